Column defaults are misread when the catalog text is anything but a simple wrapped value. A default of ((1)+(2)) loses the wrong parentheses, joined strings lose their outer quotes, doubled quotes stay doubled, the string 'NULL' is taken for no value, an unclosed parenthesis is cut or throws, and copying a column can alter its default again. Callers also cannot tell a missing default from NULL, or a constant from a server expression. Read defaults correctly, keep copies identical, and let callers see the original text and what sort of default it is. Simple defaults must read as they do today.

The DefaultValue setter turns catalog text into a plain value by looking only at the first character. While the text starts with an opening parenthesis it drops the first and the last character, on the assumption that the two match. Then it drops an N before a quote, then one leading quote together with whatever stands last, and finally it compares the remainder with NULL. For ((0)) or (N'abc') that is enough, and it gives 0 and abc.

The assumption fails as soon as a default is an expression whose first and last characters belong to different pairs. Take ((1)+(2)). The first pass leaves (1)+(2), which still starts with a parenthesis, so the second pass cuts it to 1)+(2. That is no longer valid SQL and no longer says what the server does. With the new reading the first parenthesis closes at index 2 while the text ends at index 6, so stripping stops and the value is (1)+(2).

Strings suffer in the same way. For ('a'+'b') the parentheses come off properly, but then the leading quote and the last quote are dropped as if they were one literal, which leaves a'+'b. The setter also never turns the doubled quote of SQL back into one, so ('it''s') gives it''s rather than it's. Both follow from the same cause: nothing checks where the opening quote actually closes.

The NULL check comes last, after the quotes are gone. So ('NULL'), a perfectly good string default, is reduced to NULL and then to null. The keyword has to be recognised before any quote is removed. Once the order is right, (NULL) still gives null and ('NULL') gives the four-letter string.

The copy constructor adds a quieter problem. It assigns other.DefaultValue through the setter, so a value that is already plain gets parsed again. A default of ('(none)') reads as (none) on the first column, and its copy then holds none. The code generator builds satellite columns by copying, and index columns copy their column too, so this path is in real use. I copy the stored parts directly, which makes a copy identical whatever the text contains.

Even a correct value leaves a question open. A null DefaultValue means either that there is no default text or that the default is NULL, and a value such as getdate() looks like any other string once a text default has lost its quotes. A caller that writes defaults into source needs to know which it has. So I add SqlDefaultKind with None, Null, Text, Number, Binary and Expression, and expose it as DefaultKind. IsDefaultConstant answers the commonest question in one step.

I also keep the text exactly as it arrives, in DefaultDefinition. Stripping is lossy by design: 5 may come from (5) or from ('5'). Anyone who wants to recreate the constraint needs the untouched form, and rebuilding it from the plain value would be guesswork. Both new properties have private setters, so the DefaultValue setter and the copy constructor are the only routes that change them.

One alternative is to patch the setter with a few more conditions, for example counting parentheses before each pass. That is not enough, because a parenthesis inside a string or a bracketed name must not count. In ('a)b') the first closing parenthesis is part of the string. I therefore write two small scanners. One finds the closing quote, treating a doubled one as content, and the other finds the matching parenthesis and uses the first to jump over strings and quoted names.

A full T-SQL expression parser is the opposite extreme, and nothing here needs it. The only questions are whether the outer parentheses form a pair, and whether what remains is a single constant. Everything else is Expression and keeps its text. A money constant with a currency sign lands there as well, which I state in the comment on the enum member instead of adding a further kind for it.

For numbers I use Double.TryParse with an explicit style and the invariant culture, so that 2.5 is recognised whatever the regional settings of the machine. The parsed double is only a test; the value stays the original string, so a long decimal loses no digits. The method also accepts words such as NaN, and some runtimes return infinity on overflow, so both are rejected. Binary constants are checked by their 0x prefix and hexadecimal digits, and 0x alone counts because it is a valid empty value.

Malformed or empty text needs a defined result too. A single opening parenthesis makes the present setter call Substring with a length of minus one, which throws. An unclosed (abc silently becomes ab. In the new reading no closing parenthesis is found, so nothing is stripped and the text is kept as an Expression. Blank text still gives an empty string as it does now, with the kind left at None, while ('') gives an empty string with the kind Text.

Compatibility matters because the code generator already reads DefaultValue. For a bit column it trims parentheses and compares the result with 0, and ((0)) still gives 0 there. Plain strings, dates in quotes, getdate() and NULL come out as before. What differs is confined to the misread cases: expressions that start with a parenthesis or a quote, strings holding doubled quotes, the string NULL, and broken text. I keep the protected _defaultValue field and the setter's accessibility, since derived classes or other schema code probably rely on them.

None needs careful wording. The lookup reads sys.default_constraints by DefaultObjectId, but that id can also belong to a stand-alone default object bound to the column, which that view does not list. In that case no row comes back and the kind remains None even though the server applies something. I do not widen the lookup here; I describe None as no known default text and note the case on DefaultObjectId, so nobody reads it as a promise.

Tests should pin the simple forms first: ((0)), ((-1)), (N'abc'), (getdate()) and (NULL), each with value and kind. Then come the repaired ones: ((1)+(2)), ('a'+'b'), ('it''s'), ('NULL'), ('a)b') and a bracketed name containing a parenthesis. A copy of a column with ('(none)') must match its source in value, kind and definition. Blank text and a lone opening parenthesis complete the set, the latter to show that it no longer throws.

@@ -3,15 +3,54 @@
  * catalog row read through a SqlEngine, or by copying another column. The catalog-row constructor
  * reads the column's fields, then runs three more queries. The first loads foreign keys in other
  * tables that point at this column. The second loads the foreign key this column itself takes part
- * in, and the third reads its default constraint text. The remaining properties derive from
+ * in, and the third reads its default constraint text, which is kept as read and is also taken
+ * apart into a kind and a plain value. The remaining properties derive from
  * SqlTypeId: a C# type name, a DbDataType, the character length, and the text and integer flags.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Seldeza.Library;
 
 namespace Seldeza.Library.Data.Sql.Schema {
 	#region Classes
+
+	/// <summary>
+	/// Tells what the default of a column is, so that a caller can separate a fixed value from an
+	/// expression that only the server can evaluate.
+	/// </summary>
+	public enum SqlDefaultKind {
+		/// <summary>
+		/// No default text is known for the column.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The keyword NULL.
+		/// </summary>
+		Null,
+
+		/// <summary>
+		/// One quoted string, such as 'abc' or N'abc'.
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// One number with an optional sign, such as 0, -1, 2.5 or 1E5.
+		/// </summary>
+		Number,
+
+		/// <summary>
+		/// One binary constant, such as 0x or 0xFF.
+		/// </summary>
+		Binary,
+
+		/// <summary>
+		/// Anything else, such as getdate() or (1)+(2). A money constant written with a currency
+		/// sign is counted here too.
+		/// </summary>
+		Expression
+	}
 
 	/// <summary>
 	/// Describes a column.
@@ -89,12 +128,13 @@
 			}
 
 			// The query runs even when DefaultObjectId is 0. If no row comes back, DefaultValue
-			// stays null.
+			// and DefaultDefinition stay null and DefaultKind stays None.
 			using (var reader = engine.ExecuteQuery(Commands.GetDefaultValue,  DefaultObjectId)) {
 				if (reader.Read()) {
 					// This reuses the parameter variable. Every column field was already read from
 					// the original row above.
 					dataRow = new DbDataRow(reader);
+					// The setter fills DefaultDefinition and DefaultKind as well.
 					DefaultValue = dataRow.Get<String>("definition", null);
 				}
 			}
@@ -116,7 +156,11 @@
 			IsXmlDocument = other.IsXmlDocument;
 			DefaultObjectId = other.DefaultObjectId;
 			RuleObjectId = other.RuleObjectId;
-			DefaultValue = other.DefaultValue;
+			// The parts of the default are copied as they are. The DefaultValue setter would parse
+			// the plain value a second time and turn a text such as "(none)" into "none".
+			DefaultDefinition = other.DefaultDefinition;
+			DefaultKind = other.DefaultKind;
+			_defaultValue = other._defaultValue;
 			// The ForeignKey reference is shared with the source object, while RelatedKeys below
 			// are copied one by one with new SqlForeignKey instances.
 			ForeignKey = other.ForeignKey;
@@ -149,6 +193,148 @@
 			return false;
         }
 
+		/// <summary>
+		/// Takes a default text apart and stores the text itself, its kind and its plain value.
+		/// </summary>
+		private void ParseDefault(string definition) {
+			DefaultDefinition = definition;
+			DefaultKind = SqlDefaultKind.None;
+			_defaultValue = null;
+
+			if (definition == null) return;
+
+			string text = StripParentheses(definition);
+			string literal;
+
+			if (text.Length == 0) {
+				// Nothing is left to classify, so the kind stays None.
+				_defaultValue = text;
+			} else if (String.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase)) {
+				// This is checked while quotes are still in place, so the string 'NULL' does not
+				// end up here.
+				DefaultKind = SqlDefaultKind.Null;
+			} else if (TryReadString(text, out literal)) {
+				DefaultKind = SqlDefaultKind.Text;
+				_defaultValue = literal;
+			} else {
+				if (IsNumber(text)) {
+					DefaultKind = SqlDefaultKind.Number;
+				} else if (IsBinary(text)) {
+					DefaultKind = SqlDefaultKind.Binary;
+				} else {
+					DefaultKind = SqlDefaultKind.Expression;
+				}
+
+				_defaultValue = text;
+			}
+		}
+
+		/// <summary>
+		/// Removes the parentheses that enclose the whole text, however many pairs there are. In
+		/// "(1)+(2)" the first one closes before the end, so that text is returned unchanged.
+		/// </summary>
+		private static string StripParentheses(string text) {
+			text = text.Trim();
+
+			while (text.Length > 0 && text[0] == '(' && FindClosingParenthesis(text) == text.Length - 1) {
+				text = text.Substring(1, text.Length - 2).Trim();
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the index of the parenthesis that closes the one the text starts with, or -1
+		/// when it is never closed. Parentheses inside strings and quoted names do not count.
+		/// </summary>
+		private static int FindClosingParenthesis(string text) {
+			int depth = 0;
+
+			for (int i = 0; i < text.Length; i++) {
+				switch (text[i]) {
+					case '\'':
+					case '"':
+					case '[':
+						i = FindClosingQuote(text, i);
+						if (i < 0) return -1;
+						break;
+
+					case '(':
+						depth++;
+						break;
+
+					case ')':
+						depth--;
+						if (depth == 0) return i;
+						break;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the character that closes the quote or bracket at start, or -1
+		/// when it is never closed. A doubled closing character is content and does not end it.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start) {
+			char close = text[start] == '[' ? ']' : text[start];
+
+			for (int i = start + 1; i < text.Length; i++) {
+				if (text[i] != close) continue;
+
+				if (i + 1 < text.Length && text[i + 1] == close) {
+					i++;
+				} else {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a text that is exactly one string constant, with or without the N prefix, and
+		/// turns its doubled quotes into single ones. "'a'+'b'" is not one constant and gives false.
+		/// </summary>
+		private static bool TryReadString(string text, out string value) {
+			value = null;
+
+			int start = text[0] == 'N' ? 1 : 0;
+			if (start >= text.Length || text[start] != '\'') return false;
+			if (FindClosingQuote(text, start) != text.Length - 1) return false;
+
+			value = text.Substring(start + 1, text.Length - start - 2).Replace("''", "'");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the text is one number. The parsed double only serves as a test.
+		/// </summary>
+		private static bool IsNumber(string text) {
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			double number;
+
+			// TryParse also accepts words such as "NaN", which are not numbers in SQL.
+			return Double.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+				&& !Double.IsNaN(number)
+				&& !Double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Returns true when the text is 0x followed by hexadecimal digits only. "0x" alone is the
+		/// empty binary value.
+		/// </summary>
+		private static bool IsBinary(string text) {
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+			for (int i = 2; i < text.Length; i++) {
+				if (!Uri.IsHexDigit(text[i])) return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -200,7 +386,22 @@
 
 		public Boolean IsXmlDocument { get; internal set; }
 
+		/// <summary>
+		/// The catalog id of the default. It can also belong to a stand-alone default object bound
+		/// to the column; no text is read for such an object, and DefaultKind is then None.
+		/// </summary>
 		public Int32 DefaultObjectId { get; internal set; }
+
+		/// <summary>
+		/// The default text exactly as it was given, for example "((0))" or "(N'abc')".
+		/// </summary>
+		public string DefaultDefinition { get; private set; }
+
+		/// <summary>
+		/// Tells what DefaultDefinition holds. It separates a default of NULL from a missing one,
+		/// which both give a null DefaultValue.
+		/// </summary>
+		public SqlDefaultKind DefaultKind { get; private set; }
 
 		public Int32 RuleObjectId { get; internal set; }
 
@@ -229,41 +430,29 @@
 		protected string _defaultValue;
 
 		/// <summary>
-		/// Default value.
+		/// Default value without enclosing parentheses. A string constant is given without its
+		/// quotes, and an expression is given as SQL text.
 		/// </summary>
 		public string DefaultValue {
 			get {
 				return _defaultValue;
 			}
-			// The setter normalizes catalog default text. Outer parentheses are stripped
-			// repeatedly, then an N prefix, then one pair of single quotes, and the literal NULL
-			// in any letter case becomes null. For example, "((0))" becomes "0", "(N'abc')"
-			// becomes "abc", and "(NULL)" becomes null.
+			// The setter expects SQL text and also sets DefaultDefinition and DefaultKind. For
+			// example, "((0))" becomes "0", "(N'abc')" becomes "abc", "((1)+(2))" becomes
+			// "(1)+(2)", and "(NULL)" becomes null.
 			internal set {
-				if (value != null) {
-					_defaultValue = value.Trim();
-					// Each pass removes the first and the last character, assuming they are a
-					// matching pair of parentheses, and trims what remains.
-					while (_defaultValue.Length > 0 && _defaultValue[0] == '(') {
-						_defaultValue = _defaultValue.Substring(1, _defaultValue.Length - 2).Trim();
-					}
-
-					// Only the N is removed here, which leaves the quoted literal for the next
-					// step.
-					if (_defaultValue.Length > 1 && _defaultValue.Substring(0, 2) == "N'") {
-						_defaultValue = _defaultValue.Substring(1, _defaultValue.Length - 1).Trim();
-                    }
-
-					if (_defaultValue.Length > 1 && _defaultValue[0] == '\'') {
-						_defaultValue = _defaultValue.Substring(1, _defaultValue.Length - 2);
-					}
-
-					if (String.Compare(_defaultValue, "NULL", true) == 0) {
-						_defaultValue = null;
-                    }
-				} else {
-					_defaultValue = null;
-				}
+				ParseDefault(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the default is one fixed value that is known without asking the server: NULL,
+		/// a string, a number or a binary constant.
+		/// </summary>
+		public Boolean IsDefaultConstant {
+			get {
+				return DefaultKind != SqlDefaultKind.None
+					&& DefaultKind != SqlDefaultKind.Expression;
 			}
 		}
 
@@ -486,7 +675,7 @@
 
 			/// <summary>
 			/// Reads the default constraint definition text, which the DefaultValue setter then
-			/// normalizes.
+			/// keeps as DefaultDefinition and takes apart into DefaultKind and DefaultValue.
 			/// </summary>
 			public static readonly String
 			GetDefaultValue = @"SELECT
